A zombie that keeps touching the player damages them on every physics step, so a few seconds of contact drains health at a rate set by the physics timestep, not by the game design. Designers need a way to set, per zombie prefab in the inspector, the minimum time between two hits from the same zombie. The default must keep today's behaviour, with a hit on first contact and then one on every step. The file's header comment should describe the new rule, so that tuning zombie damage does not mean touching the physics settings.

Today both `OnCollisionEnter` and `OnCollisionStay` check the tag `"Player"` and call `GetComponent<Health>().damagePlayer()` on the other object. Stay fires on every physics step while the colliders touch, so the number of hits depends only on how long contact lasts and on the fixed timestep. The header comment says so: total damage grows with contact time. Nothing in the class can slow that down, and the empty `DamageOponent` method is no help.

Take a fixed step of 0.02 seconds and a zombie that touches the player for one second. Under the present lines that is one hit from Enter and then a hit from Stay on each following step, roughly fifty in all. If the timestep changes, the damage changes with it. That is the weakness I want to address: the rate of hits should be a property of the zombie.

I want a public `damageInterval` field, in seconds, so it shows in the inspector and each prefab can set its own value, plus a private `nextDamageTime` that holds the `Time.time` from which the next hit is allowed. Both collision callbacks go through one small helper. It returns early while `Time.time < nextDamageTime`. Otherwise it sets `nextDamageTime` to `Time.time` plus the interval and calls `damagePlayer()`. Routing both callbacks through one gate keeps them in step. If Enter skipped the gate, a zombie that bounces off and back on again would get a free hit on each new contact.

I could spread the hits by counting physics steps, or put a coroutine on Enter and stop it on Exit. Counting steps ties the rate to the timestep again, which is the thing I am trying to escape. A coroutine adds state that has to be cleaned up in Exit and whenever the zombie is destroyed by the Finish trigger. A single timestamp compared against `Time.time` needs no cleanup and survives contacts that start and stop. The timer belongs to each zombie, so several zombies still hit on their own schedules, which is how the game probably expects a horde to work.

The default interval is zero, and then behaviour must match what happens now. The gate uses strict less-than, so with an interval of zero `nextDamageTime` equals the time of the last hit and the next step passes the check. Every step still hits, as before. I also clamp the interval with `Mathf.Max(0f, damageInterval)`, so a negative value typed into the inspector acts like zero and cannot push the next hit into the past in odd ways. `nextDamageTime` starts at zero, so the very first contact always lands, since `Time.time` is never below zero.

With `damageInterval` set to 0.5 and the same one second of contact starting at t = 1.00, the new gate lets through a hit at 1.00, the next at about 1.50, and one more near 2.00 if contact is still on at that step. That is two or three hits instead of about fifty, and the count stays the same if the fixed timestep changes. If the player breaks contact at 1.10 and the zombie touches again at 1.30, Enter is refused until 1.50, and after that Stay takes over.

`OnCollisionExit` stays as it is and still clears `Health.damage`. Between gated hits that flag probably stays true, because `damagePlayer()` most likely sets it, which fits contact still going on. That should be checked in `Health`. Nothing outside this class has to change: the spawner instantiates the prefab as before, and the field has a default, so existing prefabs keep their behaviour until someone sets a value. The header comment has to change, because its claim that damage comes on every physics step is only true now when the interval is zero.

A test should pin down three things. With interval zero, each step of contact produces one call to `damagePlayer`. With a positive interval, the number of hits over a known contact time is bounded by that time divided by the interval, plus one. A quick exit and re-entry within the interval does not add a hit. The existing spawn test that counts zombies should be unaffected, since spawning and the Finish trigger are untouched.

@@ -2,8 +2,9 @@
  * Moves a zombie across the navigation mesh toward the object tagged Player, sets its animation
  * and sound volume by distance, and damages the player on contact. The destination is set again
  * every frame, so the zombie follows a moving player. Damage is applied on first contact and again
- * on every physics step while contact lasts, so total damage grows with contact time. Touching a
- * Finish trigger removes the zombie.
+ * while contact lasts, at most once every damageInterval seconds. With the default interval of zero
+ * that is every physics step, so total damage grows with contact time; a positive interval caps the
+ * rate of hits. Touching a Finish trigger removes the zombie.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     Transform player;
     Animation anim;
     AudioSource audioSource;
+
+    // Minimum seconds between two hits from this zombie. Zero hits on every physics step of contact.
+    public float damageInterval = 0f;
+    // Time.time from which the next hit is allowed.
+    float nextDamageTime;
 
     // Use this for initialization
     void Start ()
@@ -65,7 +71,7 @@
     {
         if(col.gameObject.tag == "Player")
         {
-            col.gameObject.GetComponent<Health>().damagePlayer();
+            TryDamagePlayer(col.gameObject);
         }
     }
 
@@ -73,7 +79,7 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            col.gameObject.GetComponent<Health>().damagePlayer();
+            TryDamagePlayer(col.gameObject);
         }
     }
 
@@ -90,6 +96,14 @@
         
     }
 
+    // Hits the player unless this zombie already hit within the last damageInterval seconds.
+    void TryDamagePlayer(GameObject target)
+    {
+        if (Time.time < nextDamageTime) return;
+        nextDamageTime = Time.time + Mathf.Max(0f, damageInterval);
+        target.GetComponent<Health>().damagePlayer();
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if(col.gameObject.tag == "Finish")
